The database label tests check that each message does its own job, but hardly anything about what it must leave alone. A create, change, unlabel or remove that is refused could still alter a label, and the tests would pass as long as the right error came back. Removing one database could also damage another without any test noticing. The tests should fail when a refused message changes any label, when a refused create costs the existing database its library, or when creating, changing and removing one database disturbs its neighbour. All existing checks must stay.

The refusal checks in this class all have the same shape: they run a message that has to fail and compare the error number with the expected one. A second create of SALESDB must give dgEdbDUPDB, while a change of NOSUCHDB, an unlabel of DEVDB after its label is gone, and a remove of NOSUCHDB must each give dgEdbNOLABEL. In none of these places does anything look at the label list afterwards, so the error number is the whole of what is tested.

That matters because these messages alter shared state on the server. A server that writes the label first and notices the conflict afterwards can send exactly the right error and still have done the damage. For a person administering databases that is worse than a wrong error number, because the message claims that nothing happened.

The second create of SALESDB is a good example. It asks for the root path /dg/other. Suppose the server stores that path and then reports dgEdbDUPDB. Under the present line, Error returns dgEdbDUPDB, the comparison holds and the test passes. With the labels read before and after, the entry for SALESDB carries its earlier path in the first reading and /dg/other in the second, so the two arrays differ and the test fails where it should.

The change of NOSUCHDB works the same way in the other direction. If the server creates the missing label while reporting dgEdbNOLABEL, the present check is satisfied. The second reading then has one entry more than the first, with the name NOSUCHDB and the path /dg/none, and the comparison catches it.

I want this comparison in one helper that wraps Error, not as an extra assertion after each of the four calls. Checking only the label named in the message would be simpler, but it would miss a refused message that hits some other label. Reading the whole list costs two more requests per refusal and covers both cases. Error itself stays as it is, and the wrapper, Refused, returns the same error number, so the existing expectations keep their form.

The reading has to be comparable. I cannot assume that the server lists labels in a fixed order, so I sort them by name with an ordinal comparison. Each entry holds the name, root path, text and the three flags Level20, AutoRecover and UniqueQtemp. I leave IsOpen out on purpose: the first test ties it to an open connection, so it can differ for reasons that have nothing to do with the message under test.

Comparing the complete list on a shared server is only sound if no other test changes labels between the two readings. The tests of one xUnit class run one after another, and the class summary says they share one StandIn server, so this holds as long as no other class works on the same instance, which is probably how the fixture is set up. I put the assumption into the class summary, because someone who later splits the class should know about it.

Labels are not everything a refused create could spoil. It could keep the label intact and still start the directory tree afresh. So after the duplicate create I also look for SALESLIB in SALESDB, the library that the first test has made there by then. This is the one refusal where I check the objects as well, because creating is the message most likely to prepare a root path before it looks at the name.

The other gap concerns messages that succeed. The last test shows that remove drops DEVLIB from /dg/dev, but it has no second database standing by whose contents are examined afterwards. I add a test with two: KEEPDB at /dg/near2 with the library KEEPLIB, and DROPDB at /dg/near with DROPLIB. DROPDB is created, changed and removed, and then the label list must equal the one taken before DROPDB existed, and KEEPLIB must still be in KEEPDB.

The two paths are chosen to begin alike. If remove selects objects by testing whether their path starts with /dg/near, it also takes everything under /dg/near2, because the bare text matches. With paths such as /dg/keep and /dg/drop that mistake would go unseen. With /dg/near and /dg/near2 the last assertion fails because KEEPLIB is missing. Whether the StandIn server compares whole path segments still has to be checked; if it does not, that is a defect this test ought to expose, not a reason to pick easier paths.

In the same test I check that the text of DROPDB reads changed before the remove. Without that, a change that silently did nothing would leave the final list equal to the first one, and the claim that changing one label spares the other would be empty. For the libraries I ask only that KEEPLIB is contained, not that it is the sole entry, since the root directory may hold other children that the server supplies.

The new checks need to open databases by name several times, and the last test already repeats the same block of connection, Open and one action three times. I therefore let Libraries take a database name and open its own connection, and add a small counterpart that creates a library. The array is built before the connection is disposed, so nothing is read from a closed directory. Each block in the last test becomes a single line and keeps its meaning: DEVLIB is created in DEVDB, found through TESTDB, and absent after the remove and the new label. Every connection is still closed before the next label message goes out, which matters because unlabel and remove may well object to a database in use.

The expected error numbers and every existing assertion stay in place. The class summary needs the two new label names, KEEPDB and DROPDB, since it lists the names the tests claim for themselves. I considered breaking the long last test into several, but its steps build on each other: the library made under DEVDB is the one that TESTDB finds and then removes, and separate tests would lose that link.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// All tests share one StandIn server, so each one uses label names of its own (SALESDB, CHGDB,
-    /// DEVDB, TESTDB) to keep clear of the others.
+    /// KEEPDB, DROPDB, DEVDB, TESTDB) to keep clear of the others. Some checks compare the whole
+    /// label list, which is sound because the tests of one class run one after another.
     /// </summary>
     public sealed class DatabaseLabelTests : IClassFixture<StandIn>
     {
@@ -34,10 +35,42 @@
         /// <summary>
         /// The children of the root directory are the database's libraries.
         /// </summary>
-        static string[] Libraries(AdgConnection cn)
+        string[] Libraries(string name)
         {
-            using (var d = AdgFactory.NewDirectory(cn, "/"))
-                return d.ChildObjects.Select(o => o.Basename).ToArray();
+            using (var cn = new AdgConnection(m_server.Profile(name)))
+            {
+                cn.Open();
+                using (var d = AdgFactory.NewDirectory(cn, "/"))
+                    return d.ChildObjects.Select(o => o.Basename).ToArray();
+            }
+        }
+
+        void AddLibrary(string name, string library)
+        {
+            using (var cn = new AdgConnection(m_server.Profile(name)))
+            {
+                cn.Open();
+                using (var d = AdgFactory.NewDirectory(cn, library)) d.Create();
+            }
+        }
+
+        /// <summary>
+        /// Every label on the server, in name order. IsOpen is left out because it follows the
+        /// connections, not the label messages.
+        /// </summary>
+        (string, string, string, bool, bool, bool)[] AllLabels() => Labels.GetLabels(m_server.Profile())
+            .OrderBy(l => l.Name, StringComparer.Ordinal)
+            .Select(l => (l.Name, l.RootPath, l.Text, l.Level20, l.AutoRecover, l.UniqueQtemp)).ToArray();
+
+        /// <summary>
+        /// The error of a message the server refuses, which must leave every label as it was.
+        /// </summary>
+        dgErrorNumber Refused(Action a)
+        {
+            var before = AllLabels();
+            var error = Error(a);
+            Assert.Equal(before, AllLabels());
+            return error;
         }
 
         [Fact]
@@ -57,7 +90,9 @@
                 Assert.True(Listed("salesdb").IsOpen);
             }
             // Creating the same name again fails with dgEdbDUPDB even when the path is different.
-            Assert.Equal(dgErrorNumber.dgEdbDUPDB, Error(() => Labels.CreateDatabase(m_server.Profile(), false, Label("SALESDB", "/dg/other"))));
+            Assert.Equal(dgErrorNumber.dgEdbDUPDB, Refused(() => Labels.CreateDatabase(m_server.Profile(), false, Label("SALESDB", "/dg/other"))));
+            // The refused create leaves the library of the first database in place too.
+            Assert.Contains("SALESLIB", Libraries("SALESDB"));
         }
 
         [Fact]
@@ -71,7 +106,26 @@
             var listed = Listed("CHGDB");
             // UniqueQtemp was never set on the changed label, so it stays false.
             Assert.Equal(("/dg/chg2", "after", true, true, false), (listed.RootPath, listed.Text, listed.Level20, listed.AutoRecover, listed.UniqueQtemp));
-            Assert.Equal(dgErrorNumber.dgEdbNOLABEL, Error(() => Labels.ChangeDatabase(m_server.Profile(), Label("NOSUCHDB", "/dg/none"))));
+            Assert.Equal(dgErrorNumber.dgEdbNOLABEL, Refused(() => Labels.ChangeDatabase(m_server.Profile(), Label("NOSUCHDB", "/dg/none"))));
+        }
+
+        [Fact]
+        public void Create_change_and_remove_leave_a_neighbour_alone()
+        {
+            // The two root paths begin alike, so a remove that matched on the bare text of the
+            // path would take the neighbour's objects as well.
+            Labels.CreateDatabase(m_server.Profile(), false, Label("KEEPDB", "/dg/near2", "kept"));
+            AddLibrary("KEEPDB", "KEEPLIB");
+            var before = AllLabels();
+
+            Labels.CreateDatabase(m_server.Profile(), false, Label("DROPDB", "/dg/near", "created"));
+            AddLibrary("DROPDB", "DROPLIB");
+            Labels.ChangeDatabase(m_server.Profile(), Label("DROPDB", "/dg/near", "changed"));
+            Assert.Equal("changed", Listed("DROPDB").Text);
+            Labels.RemoveDatabase(m_server.Profile("DROPDB"));
+
+            Assert.Equal(before, AllLabels());
+            Assert.Contains("KEEPLIB", Libraries("KEEPDB"));
         }
 
         [Fact]
@@ -87,11 +141,7 @@
             Assert.True(exists);
             Assert.Equal("/dg/dev", Listed("DEVDB").RootPath);
 
-            using (var cn = new AdgConnection(m_server.Profile("DEVDB")))
-            {
-                cn.Open();
-                using (var d = AdgFactory.NewDirectory(cn, "DEVLIB")) d.Create();
-            }
+            AddLibrary("DEVDB", "DEVLIB");
             // Unlabel removes only the label; the DEVLIB library stays under /dg/dev, where TESTDB
             // finds it below.
             Labels.UnlabelDatabase(m_server.Profile("DEVDB"));
@@ -99,26 +149,18 @@
 
             Labels.LabelDatabase(m_server.Profile(), Label("TESTDB", "/dg/dev", "test"), ref exists);
             Assert.False(exists);
-            using (var cn = new AdgConnection(m_server.Profile("TESTDB")))
-            {
-                cn.Open();
-                Assert.Contains("DEVLIB", Libraries(cn));
-            }
+            Assert.Contains("DEVLIB", Libraries("TESTDB"));
 
             // Remove deletes the label and its objects, so relabeling the same path shows no
             // DEVLIB.
             Labels.RemoveDatabase(m_server.Profile("TESTDB"));
             Assert.Null(Listed("TESTDB"));
             Labels.LabelDatabase(m_server.Profile(), Label("TESTDB", "/dg/dev"), ref exists);
-            using (var cn = new AdgConnection(m_server.Profile("TESTDB")))
-            {
-                cn.Open();
-                Assert.DoesNotContain("DEVLIB", Libraries(cn));
-            }
+            Assert.DoesNotContain("DEVLIB", Libraries("TESTDB"));
 
             // Once the label is gone, both unlabel and remove report dgEdbNOLABEL.
-            Assert.Equal(dgErrorNumber.dgEdbNOLABEL, Error(() => Labels.UnlabelDatabase(m_server.Profile("DEVDB"))));
-            Assert.Equal(dgErrorNumber.dgEdbNOLABEL, Error(() => Labels.RemoveDatabase(m_server.Profile("NOSUCHDB"))));
+            Assert.Equal(dgErrorNumber.dgEdbNOLABEL, Refused(() => Labels.UnlabelDatabase(m_server.Profile("DEVDB"))));
+            Assert.Equal(dgErrorNumber.dgEdbNOLABEL, Refused(() => Labels.RemoveDatabase(m_server.Profile("NOSUCHDB"))));
         }
     }
 }
